The TV mesh does not wind its triangles one way. The screen, dials, antenna rods, top vents, and the top and bottom of every rounded box face along their stored normals. The front, back and side faces of rounded boxes (the body, buttons and feet), the rear hood, the back vent cap and the bezel's front frame are wound the other way. With back-face culling, or anything else that reads facing from winding, one of the two groups disappears or shades wrongly. Every surface should face along its normal, with positions, normals and UVs left unchanged.

I take the primitives that already look right as the reference. That is the winding where a triangle (a, b, c) faces along the cross of (b − a) and (c − a), pointing the same way as its vertex normals. Screen builds quads from idx[i, j] to idx[i + 1, j] and then up in j. Because su grows with i and sv with j, that cross points to +z, which is also the way its normals point. Cylinder walks its rim counterclockwise about +z and extends along +z, so its wall quads face outward and its fan faces +z. Rod builds side1 and side2 so that side1 × side2 equals the axis, which makes it agree on every axis. FlatPanel gives 4·hw·hh·(u × v), which for the vent normal is a multiple of the normal itself. Quad probably keeps the vertex order it is given, so these all agree.

RoundedBox does not agree with itself. Each face is a grid parametrized by a lambda pt(u, v), and the quad order is always i, then i+1, then up in j. The quad therefore faces along ∂pt/∂u × ∂pt/∂v. For the front face pt is (−u, v, h.z), so the edges are (−1, 0, 0) and (0, 1, 0) and the cross is (0, 0, −1), while n is (0, 0, +1). The back face with (+u, v, −h.z) gives +z against n = −z. Right and left give −x and +x against normals of +x and −x. Top, with (u, h.y, −v), gives (0, 1, 0) and agrees. Bottom gives (0, −1, 0) and agrees too. So four of the six faces of every rounded box are wound backwards. That covers the body, the buttons, the antenna block and tips, and the feet.

Loft's winding depends on which way the band runs. Its quad ai[i], ai[i+1], bi[i+1], bi[i] faces along tangent × dir, where the tangent is +z × oa and points counterclockwise. At oa = +x the tangent is +y, and y × z is +x. So the quad faces outward when ring b lies ahead in +z, and inward when ring b lies behind. The bezel lip runs from z 0.148 to 0.17, which is ahead, and its normals point outward, so it agrees. The recess runs from 0.17 back to 0.154 with inward normals, so it agrees as well. Both hood lofts run backward, from −0.145 and from −0.255, yet their normals point outward, so they disagree. Cap always fans counterclockwise about +z, which is wrong for the back vent cap with its normal of (0, 0, −1). FrameOnFace goes around the inner ring first and then out. At the 0° point the cross of (0, ε, 0) and (Δ, ε, 0) has a negative z, while its normal is +z.

I do not want to change the parametrizations. Swapping pt for the front face would mirror the FrontPanel and button-arrow UVs that the current lambdas are set up to produce. Flipping the normals would be wrong, because they already point out of the surfaces. MeshData.Quad cannot be changed either, because half the primitives are already correct. So each builder keeps its vertices exactly as they are and only reverses the order it emits when the geometric facing disagrees with the normal it stores.

In RoundedBox's AddFace I compute eu = pt(1, 0) − pt(0, 0) and ev = pt(0, 1) − pt(0, 0). If their cross points away from n, the face emits idx[i, j], idx[i, j+1], idx[i+1, j+1], idx[i+1, j] instead. This is derived from the lambda itself rather than hardcoded per Face, so it cannot drift if a face's parametrization changes. The us and vs arrays from U always increase, so the step directions match eu and ev.

In Loft I keep the tangent in its own variable and check facing once at i = 0. The check asks whether tangent × dir disagrees with ns, which already reflects both the outward fix-up and inward. Every quad in a band between two parallel rounded rings turns the same way, so one check covers the whole band. With this rule both hood lofts flip, and the lip and recess stay as they are. For Cap I reverse the fan when normal.z is negative, which matches the existing normal.z > 0 test for its UVs. FrameOnFace always takes +z, so it steps outward first and then counterclockwise: iIdx[i], oIdx[i], oIdx[(i+1) % count], iIdx[(i+1) % count]. At the 0° point that is the cross of (Δ, 0, 0) and (Δ, ε, 0), which has a positive z.

There are edge cases. If a Loft were given rings at the same z, dir would be purely radial and the check would be ill-defined. Nothing in the file does that, and the old code would have no meaningful facing there either. The shuffle-lever tilt is a rotation and Append only translates, so both keep whatever winding the builders produce.

Vertex counts, positions, normals, UVs and submesh assignment all stay the same. Only the order of indices inside Submeshes[0] changes. Index counts stay the same, so checks like BuildLed having a nonempty submesh 0, the Loft inward test and Append's rebasing still hold.

A test should go over every triangle of Build(true) and of Build(false). For each non-degenerate triangle, the cross of (b − a) and (c − a) should have a positive dot with the sum of its three vertex normals. Smaller cases are worth pinning too. One is a lone RoundedBox whose front quads come out facing +z. Another is a Loft run toward −z whose quads face outward. A third is a Cap with normal −z.

@@ -367,7 +367,8 @@
     /// <summary>
     /// Each face is a grid on the flat box face. Every point is clamped to the inner box and pushed
     /// out by r along the difference, so edges become quarter-round. Each face covers its flat area
-    /// plus half of each adjoining rounded edge, meeting its neighbour at 45 degrees.
+    /// plus half of each adjoining rounded edge, meeting its neighbour at 45 degrees. Every face
+    /// winds its quads to face along its normal, however its grid is parametrized.
     /// </summary>
     public static void RoundedBox(MeshData m, V3 c, V3 h, float r, int seg, Func<Face, UvRect> uvFor) {
       r = Math.Min(r, Math.Min(h.x, Math.Min(h.y, h.z)) * 0.99f);
@@ -396,9 +397,15 @@
             // land on the face's edges.
             idx[i, j] = m.AddVertex(c + np, nn, uv.Map((us[i] + uHalf) / (2 * uHalf), (vs[j] + vHalf) / (2 * vHalf)));
           }
+        // Stepping along u then v turns a quad toward eu x ev. Front, back and the two sides are
+        // parametrized the other way round from top and bottom, so those faces reverse the order
+        // to keep every quad facing along n.
+        V3 eu = pt(1f, 0f) - pt(0f, 0f), ev = pt(0f, 1f) - pt(0f, 0f);
+        bool flip = V3.Dot(V3.Cross(eu, ev), n) < 0;
         for (int i = 0; i < us.Length - 1; i++)
           for (int j = 0; j < vs.Length - 1; j++)
-            m.Quad(0, idx[i, j], idx[i + 1, j], idx[i + 1, j + 1], idx[i, j + 1]);
+            if (flip) m.Quad(0, idx[i, j], idx[i, j + 1], idx[i + 1, j + 1], idx[i + 1, j]);
+            else m.Quad(0, idx[i, j], idx[i + 1, j], idx[i + 1, j + 1], idx[i, j + 1]);
       }
       AddFace(Face.Front, new V3(0, 0, +1),
             (u, v) => new V3(-u, v, h.z), U(h.x, inner.x), U(h.y, inner.y), h.x, h.y);
@@ -424,6 +431,7 @@
       int n = a.Count;
       var ai = new int[n + 1]; var bi = new int[n + 1];
       V3 axis = (b.C - a.C).Normalized;
+      bool flip = false;
       for (int i = 0; i <= n; i++) {
         V3 aP = a.Point(i % n, out V3 oa);
         V3 bP = b.Point(i % n, out _);
@@ -432,15 +440,22 @@
         // Cross of +z with outward gives the ring tangent, which assumes the rings lie parallel to
         // XY. Crossing the band direction with the tangent gives a normal to the band, which is
         // then flipped to agree with ring a's outward direction.
-        V3 ns = V3.Cross(new V3(0, 0, 1), oa);
-        ns = V3.Cross(dir, ns).Normalized;
+        V3 tangent = V3.Cross(new V3(0, 0, 1), oa);
+        V3 ns = V3.Cross(dir, tangent).Normalized;
         if (V3.Dot(ns, oa) < 0) ns = -ns;
         if (inward) ns = -ns;
+        // The quad ai[i], ai[i+1], bi[i+1] faces along tangent x dir: outward when ring b lies
+        // ahead in +z, inward when it lies behind. Checked once, since every quad of the band
+        // turns the same way.
+        if (i == 0) flip = V3.Dot(V3.Cross(tangent, dir), ns) < 0;
         float t = (float)i / n;
         ai[i] = m.AddVertex(aP, ns, uv.Map(t, 0));
         bi[i] = m.AddVertex(bP, ns, uv.Map(t, 1));
       }
-      for (int i = 0; i < n; i++) m.Quad(0, ai[i], ai[i + 1], bi[i + 1], bi[i]);
+      for (int i = 0; i < n; i++) {
+        if (flip) m.Quad(0, ai[i], bi[i], bi[i + 1], ai[i + 1]);
+        else m.Quad(0, ai[i], ai[i + 1], bi[i + 1], bi[i]);
+      }
     }
 
     /// <summary>
@@ -459,7 +474,13 @@
         idx[i] = m.AddVertex(p, normal,
             uv.Map(v, (p.y - r.C.y) / (2 * r.Hh) + 0.5f));
       }
-      for (int i = 0; i < count; i++) m.Tri(0, c, idx[i], idx[(i + 1) % count]);
+      // Ring points run counterclockwise about +z, so the fan faces +z as listed; a cap facing
+      // -z, like the back vents, takes its triangles in reverse order.
+      bool flip = normal.z < 0;
+      for (int i = 0; i < count; i++) {
+        if (flip) m.Tri(0, c, idx[(i + 1) % count], idx[i]);
+        else m.Tri(0, c, idx[i], idx[(i + 1) % count]);
+      }
     }
 
     // Flat annulus facing +z, between (ihw, ihh, ir) inner and (ohw, ohh, or) outer rounded rings.
@@ -476,8 +497,9 @@
         iIdx[i] = m.AddVertex(inner.Point(i, out _), normal, uv.Map(i / (float)count, 0));
         oIdx[i] = m.AddVertex(outer.Point(i, out _), normal, uv.Map(i / (float)count, 1));
       }
-      // Indices wrap by modulo, so the annulus closes without duplicating a seam vertex.
-      for (int i = 0; i < count; i++) m.Quad(0, iIdx[i], iIdx[(i + 1) % count], oIdx[(i + 1) % count], oIdx[i]);
+      // Indices wrap by modulo, so the annulus closes without duplicating a seam vertex. Each quad
+      // steps outward first and then counterclockwise, so it faces +z like its normal.
+      for (int i = 0; i < count; i++) m.Quad(0, iIdx[i], oIdx[i], oIdx[(i + 1) % count], iIdx[(i + 1) % count]);
     }
 
     // Flat rectangular panel — used for the top vents.
